The helper that walks the benchmark screen's visual tree slows down as the tree gets deeper. Every element it yields is handed up through a chain of nested iterators, one per level above it. The label lookup walks this tree before and after runs. The walk should cost one step per element, with the same elements in the same order.

`All` is defined recursively. For each element it builds `new[] { e }.Concat(...)` and a `SelectMany` over `All` of each hierarchy child. An element at depth d therefore reaches the caller through d levels of Concat and SelectMany enumerators. Each `MoveNext` on the outer sequence forwards down that chain. Every level also allocates a one-element array, a range, a Concat and a SelectMany iterator. So the walk costs roughly the sum of all element depths rather than the element count, plus a pile of short-lived objects. `ResultLabels` goes through `All` over the whole `BenchmarkUI` tree. That tree holds composite controls whose internals are reached through `hierarchy`, so it is deeper than `Children()` would show.

I replace the recursion with an iterator that keeps an explicit `Stack<VisualElement>`. It pops an element, yields it, and pushes that element's hierarchy children from last to first, so the first child is popped next. This is still depth-first pre-order over `hierarchy`, which is exactly what the summary promises. Keeping the method lazy means `OfType<Label>()` and the other LINQ steps in `ResultLabels` work unchanged. I prefer this to a recursive `yield return` with a nested `foreach`. That version would still forward each element through one iterator per level, so it does not fix the cost.

Take a root with children A and B, where A has one child A1. The current code yields root, A, A1, B. The new loop pushes root and pops it. It then pushes B and A, pops A, pushes A1, pops A1, and finally pops B. The result is the same root, A, A1, B. For A1 the current code runs two nested levels of Concat and SelectMany per step, while the new code does one pop. The order matters because `ResultLabels` is read in tree order, and the first test uses `Skip(labels)` to isolate the new labels and checks that the CPU label comes before the GPU one. That test exercises it.

The edge cases are a leaf root, which yields just itself, and children read right after their parent is yielded, which for every child but the first is earlier than the original reads them. The summary comment gets a sentence on why the stack is used.

@@ -33,10 +33,23 @@
 
     /// <summary>
     /// Walks depth-first in pre-order over hierarchy children rather than Children(), so it also
-    /// reaches elements held inside composite controls.
-    /// </summary>
-    static IEnumerable<VisualElement> All(VisualElement e) =>
-        new[] { e }.Concat(Enumerable.Range(0, e.hierarchy.childCount).SelectMany(i => All(e.hierarchy[i])));
+    /// reaches elements held inside composite controls. An explicit stack yields each element in
+    /// one step however deep it sits, where nested Concat and SelectMany iterators would pass it
+    /// up through one enumerator per level.
+    /// </summary>
+    static IEnumerable<VisualElement> All(VisualElement e)
+    {
+        var stack = new Stack<VisualElement>();
+        stack.Push(e);
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+            yield return current;
+            // Children are pushed last to first so the first child is popped next, keeping
+            // pre-order.
+            for (int i = current.hierarchy.childCount - 1; i >= 0; i--) stack.Push(current.hierarchy[i]);
+        }
+    }
 
     /// <summary>
     /// Returns the texts in tree order, so a test can count the labels before a run and Skip that
